The e-archive and e-invoice detail rows copy the customer's name, address, contact and tax text straight into fixed-width varchar columns. The widths are noted beside each assignment, yet nothing enforces them. One over-long value, such as a long address or company name, is likely to make the insert for the whole document fail when it is saved. Both detail builders should always produce rows that fit their columns. Text longer than a column should be cut to that column's width. Null should still become an empty string, and text that already fits should stay unchanged.

Both document-detail builders take a DPV_CARILER and copy about two dozen of its text properties into the new row. Every copy has the same shape: `cari.X == null ? "" : cari.X`. Each line ends with a comment giving the target column type, such as varchar(250) for ADDR1, varchar(2) for CITYCODE, varchar(127) for EMAILADDR and varchar(15) for TCKNO. So the code knows the width of each column, but that knowledge lives only in comments. A value longer than the column passes through untouched.

These rows are not used alone. The invoice, receipt and wholesale transfer paths build them and save them beside the invoice and stock fiche. If one of the customer's text fields is too long, the save probably fails with a truncation error from SQL Server, or with a validation error if the entity models carry length limits. Either way the document does not reach the ERP. The customer view is fed from another system, so I cannot assume its field lengths match these columns. Free-text fields such as DEFINITION_, ADDR1, ADDR2 and EMAILADDR are where I expect a mismatch first. A code field like CITYCODE could also drift if the source ever stores something like a three-digit plate code.

The cause is one repeated pattern with no width in it. So the fix is to replace that pattern, not to add checks beside it. I want one small private helper in the class that takes the source string and the column width. It returns an empty string for null, the first `width` characters when the text is longer, and the text itself otherwise. Each of the ternaries in both builders then becomes a call to this helper with the number already written in the comment on that line. The comment stays where it is, so the number in the call and the documented type sit next to each other and can be checked at a glance.

I did consider other approaches. One is to validate the customer up front and refuse to build the row, or to throw, when something is too long. That swaps one failure for another: the invoice still does not go through, and the operator has to go fix customer data in a different system. The rows are auxiliary detail for e-documents, and a slightly shortened address or name is far less harmful than a document that never arrives. Another approach is to read the widths from the model or the database at runtime. That would pull in schema lookups that this file, which is pure object building with no database access, has no reason to do. The widths are already written down next to each field, so literal numbers keep the file's style.

The helper counts characters, not bytes. For a varchar column under the Turkish code page, every character, including İ, Ş and Ğ, is probably a single byte, so a character count equals the stored length. I cannot fully confirm this from here, but it is the collation these tables normally use. If a column were stored under a multi-byte collation, the cut could still be a little too generous. That is something to check against the live database, not to guess at in code.

Some fields stay as they are. COUNTRYCODE stays the literal "TR", and DISTRICTCODE and DISTRICT stay empty strings. Their values are constants that already fit. SENDMOD is copied as is and is not a text column of this kind, so the comment above it about missing the empty-string fallback remains accurate. The INSTEADOFDESP handling at the top of the archive builder is untouched. The archive builder still dereferences `cari` directly for the text fields, exactly as it does today. Guarding against a null customer is a separate concern, and I am leaving it alone.

The e-invoice builder only takes the address subset from the customer: ADDR1, ADDR2, CITYCODE, CITY, COUNTRY, TOWNCODE and TOWN. Those seven get the same treatment with their documented widths of 250, 250, 2, 50, 50, 30 and 40. The comment above that block says the address text is copied as in the archive row. It needs to say instead that the same null-and-width handling applies. The fixed country code and blank district fields remain true and stay in the comment.

The customer card builder also turns ADDR1 and ADDR2 from null into empty strings. But its columns carry no documented widths in this file, and it copies most fields including nulls. Widening the change to the card would mean inventing widths that are written nowhere here. I keep the change to the two detail builders, where the widths are stated. The payment builder has no customer text at all.

The file's header comment and the archive builder's summary both describe the text copy as "nulls turned into empty strings". After the change that is only half the story. Both need to mention that over-long text is cut to the column width, or they would mislead the next reader. The e-invoice summary only says the document type and the address fields depend on the customer, which stays true, so it can remain as it is.

Now the concrete values. Take a customer whose ADDR1 is 300 characters long and whose NAME is null. Today the archive row gets ADDR1 with all 300 characters and NAME as "", and saving the row probably fails because of ADDR1. With the helper, ADDR1 becomes the first 250 characters, NAME is still "", and the row fits. A second customer has a 40-character EMAILADDR and CITYCODE "34". Today both are copied unchanged. With the new lines they are still unchanged, because 40 is well under 127 and "34" is exactly 2. So every customer that saves successfully today produces the same row as before.

The boundary of the comparison matters. The cut happens only when the length is strictly greater than the width, so text of exactly the column width passes unchanged. An empty string stays empty. Whitespace is not trimmed. A value padded with trailing spaces keeps them up to the width, as the copy does today, and loses only the overflow. I want this helper to do nothing except enforce the limit, so it changes no stored value that already fits.

The helper does no I/O and depends on no instance state, so it can be a private static method. Its name should follow the Turkish verb style of the other builders in the class. No new import is needed: `Substring` and `Length` are plain string members. All the call sites pass an invoice reference, a stock fiche reference and a customer, and they keep the same signatures and return types. The e-invoice call from the invoice path, the archive call from the receipt path, and both calls from the wholesale path all compile unchanged and get identical rows whenever the text already fits.

A test should build a DPV_CARILER with a null field, a field exactly at its width, a field one character over, and a field far over. It should then assert the resulting lengths and contents on both detail rows. Specifically it should check "" for the null field, the untouched value at the width, the first-width prefix for the longer ones, and the fixed "TR" country code. Direct tests of the helper should cover null, empty, exact width, and width plus one. A further test could read each column width from the database schema and compare it with the numbers passed in, so the literals and the columns cannot drift apart silently.

@@ -5,7 +5,8 @@
  * transaction code. The customer card builder copies the source customer and adds fixed defaults.
  * The two document-detail builders share one pattern: the invoice and stock-fiche references are
  * passed in, address and contact text comes from the customer view with nulls turned into empty
- * strings, and every other column gets a literal zero or empty string.
+ * strings and anything longer than its column cut to the column's width, and every other column
+ * gets a literal zero or empty string.
  */
 using System;
 using System.Data.Entity;
@@ -215,8 +216,9 @@
 
         /// <summary>
         /// Builds the e-archive detail row that links an invoice (invoiceRef) to its stock fiche
-        /// (stficheRef). Customer text fields are copied with null turned into empty string, and
-        /// the remaining columns get literal defaults.
+        /// (stficheRef). Customer text fields are copied with null turned into empty string and
+        /// text longer than its column cut to the column's width, and the remaining columns get
+        /// literal defaults.
         /// </summary>
         LOGO_EARCHIVEDET EARCHIVEDET_Hazirla(int invoiceRef, int stficheRef, DPV_CARILER cari)
         {
@@ -260,32 +262,34 @@
 
             erpEarchiveDet.STFREF = stficheRef; //int
             erpEarchiveDet.ISCOMP = 0; //tinyint
-            erpEarchiveDet.TAXNR = cari.TAXNR == null ? "" : cari.TAXNR; //varchar(20)
-            erpEarchiveDet.TCKNO = cari.TCKNO == null ? "" : cari.TCKNO; //varchar(15)
-            erpEarchiveDet.NAME = cari.NAME == null ? "" : cari.NAME; //varchar(50)
-            erpEarchiveDet.SURNAME = cari.SURNAME == null ? "" : cari.SURNAME; //varchar(50)
-            erpEarchiveDet.DEFINITION_ = cari.DEFINITION_ == null ? "" : cari.DEFINITION_; //varchar(120)
-            erpEarchiveDet.ADDR1 = cari.ADDR1 == null ? "" : cari.ADDR1; //varchar(250)
-            erpEarchiveDet.ADDR2 = cari.ADDR2 == null ? "" : cari.ADDR2; //varchar(250)
-            erpEarchiveDet.CITYCODE = cari.CITYCODE == null ? "" : cari.CITYCODE; //varchar(2)
-            erpEarchiveDet.CITY = cari.CITY == null ? "" : cari.CITY; //varchar(50)
+            // Each customer text goes through MetinHazirla with the width noted beside it, so null
+            // becomes "" and longer text is cut to fit the column.
+            erpEarchiveDet.TAXNR = MetinHazirla(cari.TAXNR, 20); //varchar(20)
+            erpEarchiveDet.TCKNO = MetinHazirla(cari.TCKNO, 15); //varchar(15)
+            erpEarchiveDet.NAME = MetinHazirla(cari.NAME, 50); //varchar(50)
+            erpEarchiveDet.SURNAME = MetinHazirla(cari.SURNAME, 50); //varchar(50)
+            erpEarchiveDet.DEFINITION_ = MetinHazirla(cari.DEFINITION_, 120); //varchar(120)
+            erpEarchiveDet.ADDR1 = MetinHazirla(cari.ADDR1, 250); //varchar(250)
+            erpEarchiveDet.ADDR2 = MetinHazirla(cari.ADDR2, 250); //varchar(250)
+            erpEarchiveDet.CITYCODE = MetinHazirla(cari.CITYCODE, 2); //varchar(2)
+            erpEarchiveDet.CITY = MetinHazirla(cari.CITY, 50); //varchar(50)
             // The country code is fixed to "TR" while the country name comes from the customer, so
             // the two can disagree if the customer's country is something else.
             erpEarchiveDet.COUNTRYCODE = "TR"; //varchar(2)
-            erpEarchiveDet.COUNTRY = cari.COUNTRY == null ? "" : cari.COUNTRY; //varchar(50)
-            erpEarchiveDet.POSTCODE = cari.POSTCODE == null ? "" : cari.POSTCODE; //varchar(10)
+            erpEarchiveDet.COUNTRY = MetinHazirla(cari.COUNTRY, 50); //varchar(50)
+            erpEarchiveDet.POSTCODE = MetinHazirla(cari.POSTCODE, 10); //varchar(10)
             erpEarchiveDet.DISTRICTCODE = ""; //varchar(5)
             erpEarchiveDet.DISTRICT = ""; //varchar(50)
-            erpEarchiveDet.TOWNCODE = cari.TOWNCODE == null ? "" : cari.TOWNCODE; //varchar(30)
-            erpEarchiveDet.TOWN = cari.TOWN == null ? "" : cari.TOWN; //varchar(40)
-            erpEarchiveDet.EMAILADDR = cari.EMAILADDR == null ? "" : cari.EMAILADDR; //varchar(127)
+            erpEarchiveDet.TOWNCODE = MetinHazirla(cari.TOWNCODE, 30); //varchar(30)
+            erpEarchiveDet.TOWN = MetinHazirla(cari.TOWN, 40); //varchar(40)
+            erpEarchiveDet.EMAILADDR = MetinHazirla(cari.EMAILADDR, 127); //varchar(127)
             erpEarchiveDet.ISPERCURR = 0; //tinyint
             erpEarchiveDet.INSTEADOFDESP = insteadOfDesp; //tinyint
-            erpEarchiveDet.TAXOFFICE = cari.TAXOFFICE == null ? "" : cari.TAXOFFICE; //varchar(40)
-            erpEarchiveDet.TELCODES1 = cari.TELCODES1 == null ? "" : cari.TELCODES1; //varchar(10)
-            erpEarchiveDet.TELCODES2 = cari.TELCODES2 == null ? "" : cari.TELCODES2; //varchar(10)
-            erpEarchiveDet.TELNRS1 = cari.TELNRS1 == null ? "" : cari.TELNRS1; //varchar(30)
-            erpEarchiveDet.TELNRS2 = cari.TELNRS2 == null ? "" : cari.TELNRS2; //varchar(30)
+            erpEarchiveDet.TAXOFFICE = MetinHazirla(cari.TAXOFFICE, 40); //varchar(40)
+            erpEarchiveDet.TELCODES1 = MetinHazirla(cari.TELCODES1, 10); //varchar(10)
+            erpEarchiveDet.TELCODES2 = MetinHazirla(cari.TELCODES2, 10); //varchar(10)
+            erpEarchiveDet.TELNRS1 = MetinHazirla(cari.TELNRS1, 30); //varchar(30)
+            erpEarchiveDet.TELNRS2 = MetinHazirla(cari.TELNRS2, 30); //varchar(30)
             erpEarchiveDet.OLDEARCHIVESTATUS = 0; //tinyint
             erpEarchiveDet.PLATENUM2 = ""; //varchar(15)
             erpEarchiveDet.PLATENUM1 = ""; //varchar(15)
@@ -312,6 +316,26 @@
         }
 
         /// <summary>
+        /// Returns customer text ready for a varchar column of the given width. Null becomes an
+        /// empty string, text longer than the column is cut to its first uzunluk characters, and
+        /// text that already fits is returned unchanged, whitespace included.
+        /// </summary>
+        static string MetinHazirla(string deger, int uzunluk)
+        {
+            if (deger == null)
+            {
+                return "";
+            }
+
+            if (deger.Length > uzunluk)
+            {
+                return deger.Substring(0, uzunluk);
+            }
+
+            return deger;
+        }
+
+        /// <summary>
         /// Builds the e-invoice detail row for an invoice and its stock fiche. Only the document
         /// type and the address fields depend on the customer; every other column is a literal
         /// default.
@@ -355,18 +379,19 @@
             erpLOGO_EINVOICEDET.TUPAYMENTNOTE = ""; //varchar(120)
             erpLOGO_EINVOICEDET.TUBNCURR = ""; //varchar(20)
 
-            // Address text is copied with null turned into empty string, as in the archive row.
-            // The country code is fixed to "TR" and the district fields are always blank.
-            erpLOGO_EINVOICEDET.ADDR1 = cari.ADDR1 == null ? "" : cari.ADDR1; //varchar(250)
-            erpLOGO_EINVOICEDET.ADDR2 = cari.ADDR2 == null ? "" : cari.ADDR2; //varchar(250)
-            erpLOGO_EINVOICEDET.CITYCODE = cari.CITYCODE == null ? "" : cari.CITYCODE; //varchar(2)
-            erpLOGO_EINVOICEDET.CITY = cari.CITY == null ? "" : cari.CITY; //varchar(50)
+            // Address text goes through the same null and width handling as the archive row, each
+            // value cut to the width noted beside it. The country code is fixed to "TR" and the
+            // district fields are always blank.
+            erpLOGO_EINVOICEDET.ADDR1 = MetinHazirla(cari.ADDR1, 250); //varchar(250)
+            erpLOGO_EINVOICEDET.ADDR2 = MetinHazirla(cari.ADDR2, 250); //varchar(250)
+            erpLOGO_EINVOICEDET.CITYCODE = MetinHazirla(cari.CITYCODE, 2); //varchar(2)
+            erpLOGO_EINVOICEDET.CITY = MetinHazirla(cari.CITY, 50); //varchar(50)
             erpLOGO_EINVOICEDET.COUNTRYCODE = "TR"; //varchar(2)
-            erpLOGO_EINVOICEDET.COUNTRY = cari.COUNTRY == null ? "" : cari.COUNTRY; //varchar(50)
+            erpLOGO_EINVOICEDET.COUNTRY = MetinHazirla(cari.COUNTRY, 50); //varchar(50)
             erpLOGO_EINVOICEDET.DISTRICTCODE = ""; //varchar(5)
             erpLOGO_EINVOICEDET.DISTRICT = ""; //varchar(50)
-            erpLOGO_EINVOICEDET.TOWNCODE = cari.TOWNCODE == null ? "" : cari.TOWNCODE; //varchar(30)
-            erpLOGO_EINVOICEDET.TOWN = cari.TOWN == null ? "" : cari.TOWN; //varchar(40)
+            erpLOGO_EINVOICEDET.TOWNCODE = MetinHazirla(cari.TOWNCODE, 30); //varchar(30)
+            erpLOGO_EINVOICEDET.TOWN = MetinHazirla(cari.TOWN, 40); //varchar(40)
             erpLOGO_EINVOICEDET.EXITTOWN = ""; //varchar(40)
             erpLOGO_EINVOICEDET.EXITGATECODE = ""; //varchar(25)
             erpLOGO_EINVOICEDET.EXITGATE = ""; //varchar(25)
